The spirit stone upgrade panel's preview goes wrong in two situations when materials are picked. If the materials are enough to raise the stone, the attribute text moves to the simulated level, but the "after" item keeps showing what it showed before. If the stone cannot go any higher because the experience table has no next level, the next experience bar shows a leftover fraction for a level that is never gained, while the level cap empties it. Both ends should look the same, the bar should always get a usable value, and the "after" item should always match the simulated level.

The preview ends in one of three branches: levels gained, material experience but no level gained, and no material experience at all. All three bring m_spiritstoneNextLvData to the simulated level and then call setSpiritstoneAttr. The last two also check the result of setSpiritStoneUpgradeData and, when the copy changed, pass it to setPropItemData for m_propitemAfter. The first branch drops that result and never touches m_propitemAfter. So the one case where the after item has something new to show is the one case where it is not redrawn.

Take a stone at level 5 with exp 30 and next_exp 120, materials worth 150, and a cost of 200 for the step after. The loop takes 120 from 180, leaves 60 and raises lvSpiritStone to 6. The next bar gets 60 / 200, which is 0.3, and the attribute text is refreshed for level 6, but the after item stays as it was last drawn. Under the new lines the bar is still 0.3 and the text is still refreshed, and m_propitemAfter is redrawn from the raised copy as well.

The second problem sits in the order of the loop's two stop conditions. The cost of the step is subtracted first, then a missing table entry for lvSpiritStone + 1 breaks out at once, and only afterwards does the cap check set tmp to 0. With the same 180 against 120 but no entry above the stone's level, the loop ends with 60 and an unchanged level, so the bar shows 60 / 120, or 0.5, as if a level had been paid for. The order even defeats the cap: when the cap is also the last level in the table, the missing entry wins and the remainder survives.

I treat both conditions as one: no further level can be reached, so the remainder becomes 0 and the loop stops. The alternative is to leave the bar full at the end of the table, but the cap already settles how a stone that can go no further is shown, and a second convention for the same situation would be harder to read. The assignment of maxLv to lvSpiritStone can go, because the loop climbs one level at a time from below the cap and so can only be equal to it there.

Zeroing the remainder makes one more edge case matter. The last table level may well carry a cost of 0, though that still has to be checked in the data. In that case 0 * 1.0f / 0 is NaN, and the present division already gives infinity when something is left over. I therefore fill the bar with 0 when levelExp is not positive. For any positive cost the fraction is computed exactly as before.

For the after item, the smallest fix is to copy the if around setPropItemData into the gained branch. That would leave three near-identical endings, and one of them drifting from the others is how this fault exists at all. Instead the branches only settle the next bar, and one shared ending sets the visibility of the current bar, raises or lowers the copy, redraws the after item if the copy changed, and refreshes the attribute text. m_spriteExpBar is still hidden only when a level is gained.

Going back down works too. If deselecting a material takes the preview from two gained levels to one, setSpiritStoneUpgradeData reports a change and the after item follows. If the simulated level is the same as before, nothing needs redrawing and it is skipped. WeaponUI passes picked materials through SelectMaterialsItem, and neither that call nor its result changes.

A test should pin down four things: the after item is redrawn when a level is gained and again when the gain shrinks or disappears; the next bar is 0 when the table ends, whether or not the cap lies at the same level; a zero step cost gives 0 and not NaN; and the ordinary example above still fills 0.3 with the current bar hidden.

@@ -587,7 +587,7 @@
             int iTmpExp = (int)m_spiritstoneCurData.exp + iAddExp;
             levelExp = (int)m_spiritstoneCurData.next_exp;
             // Spends experience level by level: the first step costs next_exp, later ones the
-            // table's m_iExp. It stops when the next level has no entry, and at the cap it keeps
+            // table's m_iExp. At the cap, or when the next level has no entry, it stops, keeps
             // the level and zeroes the remainder. E.g. exp 30, next_exp 120, gain 150: 180 minus
             // 120 leaves 60 and one level is gained; with a next cost of 200 the loop ends.
             if (iTmpExp >= m_spiritstoneCurData.next_exp)
@@ -596,13 +596,10 @@
                 while (tmp >= levelExp)
                 {
                     tmp -= levelExp;
-                    if (DictMgr.GetInstance().m_dicSpiritStoneExp.ContainsKey(lvSpiritStone + 1) == false)
+                    // No further level can be reached, so the rest must not show up as progress.
+                    if (lvSpiritStone >= maxLv ||
+                        DictMgr.GetInstance().m_dicSpiritStoneExp.ContainsKey(lvSpiritStone + 1) == false)
                     {
-                        break;
-                    }
-                    if (lvSpiritStone >= maxLv)
-                    {
-                        lvSpiritStone = maxLv;
                         tmp = 0;
                         break;
                     }
@@ -613,41 +610,26 @@
                 iTmpExp = tmp;
             }
             // Fraction of the current step; in the example 60 of 200 fills 0.3.
-            float f = iTmpExp * 1.0f / levelExp;
+            // A step without a cost leaves the bar empty instead of dividing by zero.
+            float f = levelExp > 0 ? iTmpExp * 1.0f / levelExp : 0;
             m_spriteExpBarNext.fillAmount = f;
-
-            // When levels were gained the current bar is hidden and the copy is raised to the
-            // simulated level.
-            if (lvSpiritStone > m_spiritstoneCurData.level)
-            {
-                m_spriteExpBar.gameObject.SetActive(false);
-                setSpiritStoneUpgradeData(m_spiritstoneNextLvData, (uint)lvSpiritStone);
-                setSpiritstoneAttr(m_spiritstoneNextLvData);
-            }
-            else
-            {
-                m_spriteExpBar.gameObject.SetActive(true);
-                // Without a gain the copy is set back to the current level; if it had been raised
-                // before, the after item is redrawn too.
-                if (setSpiritStoneUpgradeData(m_spiritstoneNextLvData, (uint)lvSpiritStone))
-                {
-                    setPropItemData(m_propitemAfter, m_spiritstoneNextLvData);
-                }
-                setSpiritstoneAttr(m_spiritstoneNextLvData);
-            }
         }
         else
         {
-            // No material experience: the next bar empties and the copy returns to the current
-            // level.
+            // No material experience: the next bar empties and no level is gained.
             m_spriteExpBarNext.fillAmount = 0;
-            m_spriteExpBar.gameObject.SetActive(true);
-            if (setSpiritStoneUpgradeData(m_spiritstoneNextLvData, (uint)lvSpiritStone))
-            {
-                setPropItemData(m_propitemAfter, m_spiritstoneNextLvData);
-            }
-            setSpiritstoneAttr(m_spiritstoneNextLvData);
-        }
+        }
+
+        // The current bar is hidden only when levels were gained.
+        bool hasGainedLv = lvSpiritStone > m_spiritstoneCurData.level;
+        m_spriteExpBar.gameObject.SetActive(!hasGainedLv);
+        // The copy follows the simulated level up and back down; the after item is redrawn
+        // whenever that level changed.
+        if (setSpiritStoneUpgradeData(m_spiritstoneNextLvData, (uint)lvSpiritStone))
+        {
+            setPropItemData(m_propitemAfter, m_spiritstoneNextLvData);
+        }
+        setSpiritstoneAttr(m_spiritstoneNextLvData);
     }
     #endregion
 
